Openings and wall-hosted fixtures from a 4.Ops snapshot are only checked for a matching wall id. Their geometry is never compared with that wall. An opening several metres away from its host, wider than the wall, overlapping another opening, or with an offset ratio that contradicts its position is imported as is. A fixture far from its wall still arrives as wall-attached.

Wanted behaviour:
- Openings that do not fit their host wall are dropped and reported in their own warning.
- Kept openings sit on the wall centreline, and their offset ratio agrees with that position.
- Fixtures out of reach of their wall import as free placement.
- A wall-hosted fixture with no host parameter gets one derived from its position.

Today the wall pass is the only place where wall geometry is checked. A wall needs finite endpoints, a length above 1e-6 and a positive thickness, and it is stored with rounded coordinates. The opening pass then resolves `ParentWallId` through `wallAliases` and goes no further. It rounds `OffsetRatio` through `Ratio` and `Position` through `Normalise` separately, and nothing ties one to the other or to the wall. The fixture pass works the same way. A host found in `wallAliases` makes the fixture wall-attached wherever its position lies. `HostParam` stays null when the snapshot left it out or sent a non-finite value.

The cause is that the wall pass keeps only identities: `wallIds`, `wallSegments`, `wallThickness` and `wallAliases`. No later pass has the normalised wall to measure against. So my first step is a `wallGeometry` dictionary keyed by opaque wall id, filled with the same record that goes into `walls`. Every value in `wallAliases` is an opaque id added in the same iteration, so a later lookup by a resolved host id always finds its wall, and an indexer is safe.

The geometry itself belongs next to `StartDistanceTo` in `CadOpsWallSegmentGeometry`. I add a `Project` extension that returns three values:
- the signed distance along the segment from `Start` towards `End`,
- the unsigned distance from the centreline,
- the segment length.

It returns zeros when the length is zero. That case can occur after rounding even though the raw wall passed the 1e-6 length check. Components of about 0.8e-6 on each axis give a raw length above 1e-6, yet both endpoints can round to the same six-decimal point. The callers therefore also reject a projected length at or below 1e-9.

For openings I write a private `FitOpeningToWall`. It rejects an opening in two cases. The first is when its normalised position lies further from the centreline than half the wall thickness plus a tolerance. The second is when its half-width, measured from the projected centre, runs past either wall end by more than that tolerance. Otherwise it returns four things:
- the span the opening occupies along the wall,
- the ratio of the clamped along-distance to the wall length, passed through `Ratio`,
- the centre snapped onto the centreline and rounded through `Millimetres`.

The tolerance is one new constant, `HostToleranceMillimetres`, set to 1.0. It covers the centreline distance, the overrun at the wall ends, the allowed overlap between openings, and the extra reach allowed for fixtures. One value keeps the rules easy to state. A millimetre absorbs the six-decimal rounding many times over without letting a visibly wrong placement through.

I have to decide which of the two incoming fields is authoritative, the position or the offset ratio. The code itself hints at two alternatives. One keeps the supplied ratio and moves the point to match it. The other compares them and skips the opening when they disagree. I take the position. It is a real coordinate that can be checked against the wall, whereas a ratio that is clamped into [0, 1] always looks valid. Deriving the ratio from the position means the two can never disagree again. Skipping on disagreement would throw away openings that a snap fixes cleanly.

Because the ratio is now derived, the `!double.IsFinite(opening.OffsetRatio)` condition would reject openings over a field the result no longer uses. I drop that check and say so in the comment above the condition. The opening's `OffsetRatio` and `Position` then come from the fit instead of `Ratio(opening.OffsetRatio)` and `Normalise(opening.Position)`.

Overlaps need state across iterations. `openingSpans` keeps, per host wall id, the spans already accepted. A new opening is dropped when its start is before an existing end minus the tolerance and its end is after that existing start plus the tolerance. Openings that merely touch, or overlap by less than a millimetre, both survive. The earlier opening in snapshot order wins, which matches how duplicate ids are handled, where the first one is kept.

The fit runs after the duplicate-id check. An opening that fails the fit has therefore already registered its id, and a later entry with the same id is counted as a duplicate. I accept that, because two entries sharing an id are suspect anyway.

I keep a separate counter, `misfitOpenings`, and a separate warning, "호스트 벽에 맞지 않거나 다른 개구부와 겹치는 개구부 N개 제외". It goes right after the existing opening warning. The existing text still accurately describes damaged and host-less openings, so it stays. The warnings keep their order, joined with " · ".

Requiring an opening to fit inside its single host segment is a deliberate first rule. An opening placed right over a joint between two segments of one run will be dropped. The snapshot hosts each opening on one segment id, which suggests the producer already splits placements that way. The wall-length check is also what stops an opening wider than its wall.

Fixtures are treated more loosely, because a fixture's insertion point can sit off the wall face rather than on the centreline. A resolved host is kept when two conditions hold:
- the centreline distance is no more than half the wall thickness plus `DepthMillimetres` plus the tolerance;
- the along-distance stays within half the fixture width beyond either end, plus the tolerance.

Otherwise `hostId` becomes null and the existing code already turns that into "free", with null host parameter and offset. The fixture is counted in a new `detachedFixtures`, with its own warning "호스트 벽에서 떨어진 집기 N개는 자유 배치로 반입". It does not go into `skippedFixtureHosts`, because that text says the wall was not found. When a host is kept and `HostParam` is missing or non-finite, I fill it from the projection through `Ratio`, the same way the drawing side probably derives a host parameter from a distance along a segment. `HostOffsetMillimetres` is left as it is, because its sign convention is not defined here.

Two examples show the new behaviour. Take a wall from (0,0) to (4000,0), 200 thick, and a door 900 wide at (1000,50) with `OffsetRatio` 0.9.
- Today it imports with ratio 0.9 and position (1000,50).
- With the new lines, the across-distance 50 is within 101 and the span 550 to 1450 lies inside 0 to 4000. It imports at (1000,0) with ratio 0.25.

The same door at (1000,600) is kept today. Now it is dropped and counted as a misfit, because 600 exceeds 101.

A fixture 600 wide and 500 deep, hosted on that wall at (2000,3000), is wall-attached today. Now it becomes free, since 3000 exceeds 601. The same fixture at (2000,350) with no `HostParam` keeps its host and now gets `HostParam` 0.5 instead of null.

The comments that these rules make inaccurate need updating: the file header, the wall-storage comment, the opening condition comment, the host-parameter comment and the geometry class summary. Nothing in `SafeCatalogToken`, `OpaqueIdentifier`, `Millimetres`, `Ratio` or `Scalar` changes, so the other call sites are unaffected.

Tests should pin down the following:
- the snap and derived ratio in the first example;
- the drop and warning for the far opening;
- an opening exactly 1 mm past a wall end being kept, and one 2 mm past being dropped;
- the second of two openings overlapping by more than a millimetre being dropped, while touching openings are kept;
- a non-finite `OffsetRatio` no longer causing a skip;
- the fixture detachment and its warning;
- a supplied finite `HostParam` still winning over the projected value.

@@ -4,8 +4,12 @@
  * space), then walls, openings, fixtures and material fills, in that order. Walls are strict: any
  * bad wall rejects the whole snapshot. The other collections skip bad entries and count them, and
  * the counts become one joined warning. Identifiers are replaced through OpaqueIdentifier, and
- * numbers are rounded through Millimetres, Ratio and Scalar. Wall aliases built in the wall pass
- * are what openings and fixtures use to resolve their hosts, so the wall pass must run first.
+ * numbers are rounded through Millimetres, Ratio and Scalar. Wall aliases and normalised wall
+ * geometry built in the wall pass are what openings and fixtures use to resolve their hosts, so
+ * the wall pass must run first. An opening must lie on its host wall, fit within it and not
+ * overlap another opening there; it is then snapped to the wall centreline and its offset ratio
+ * is derived from that position. A wall-hosted fixture far from its wall is imported as free
+ * placement instead.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +36,12 @@
     /// Applies both to a single ring and to a fill's boundary plus all its holes combined.
     /// </summary>
     private const int MaterialRingPointLimit = 20_000;
+    /// <summary>
+    /// Slack in millimetres for hosted elements: how far an opening centre may sit beyond half the
+    /// wall thickness, how far an opening may run past either wall end, how much two openings on
+    /// one wall may overlap, and how much further a fixture may reach before it is detached.
+    /// </summary>
+    private const double HostToleranceMillimetres = 1.0;
 
     /// <summary>
     /// Keeps a trimmed value that already fits the identifier rules, otherwise returns prefix plus
@@ -145,6 +155,9 @@
         // Maps both the raw wall id and its opaque id to the opaque id, so opening and fixture
         // references written either way resolve to the same wall.
         var wallAliases = new Dictionary<string, string>(StringComparer.Ordinal);
+        // Normalised walls by opaque id; every value in wallAliases has an entry here, so openings
+        // and fixtures can measure themselves against the wall they resolve to.
+        var wallGeometry = new Dictionary<string, CadOpsWallSegment>(StringComparer.Ordinal);
         var walls = new List<CadOpsWallSegment>(snapshot.Walls.Count);
         foreach (var wall in snapshot.Walls)
         {
@@ -179,31 +192,36 @@
             wallThickness[runId] = wall.ThicknessMillimetres;
             wallAliases[wall.Id] = wallId;
             wallAliases[wallId] = wallId;
-            // Stores the wall with its hashed ids and rounded geometry, so later code sees only
-            // the normalised values.
-            walls.Add(
-                wall with
-                {
-                    Id = wallId,
-                    RunId = runId,
-                    ThicknessMillimetres = Millimetres(wall.ThicknessMillimetres),
-                    Start = Normalise(wall.Start),
-                    End = Normalise(wall.End),
-                });
+            // Stores the wall with its hashed ids and rounded geometry, so later code, including
+            // the host checks for openings and fixtures, sees only the normalised values.
+            var normalisedWall = wall with
+            {
+                Id = wallId,
+                RunId = runId,
+                ThicknessMillimetres = Millimetres(wall.ThicknessMillimetres),
+                Start = Normalise(wall.Start),
+                End = Normalise(wall.End),
+            };
+            walls.Add(normalisedWall);
+            wallGeometry[wallId] = normalisedWall;
         }
 
         var openingIds = new HashSet<string>(StringComparer.Ordinal);
         var openings = new List<CadOpsOpening>();
+        // Spans already taken on each host wall, measured along the wall from its start, so an
+        // opening that overlaps an earlier one on the same wall can be dropped.
+        var openingSpans = new Dictionary<string, List<(double Start, double End)>>(StringComparer.Ordinal);
         var skippedOpenings = 0;
+        var misfitOpenings = 0;
         foreach (var opening in snapshot.Openings ?? Array.Empty<CadOpsOpening>())
         {
             // An opening is dropped, not rejected, when its parent id, looked up as given with no
-            // trimming, matches no known wall alias.
+            // trimming, matches no known wall alias. The incoming offset ratio is not checked
+            // because the kept opening's ratio is derived from its position on the host wall.
             if (opening is null
                 || string.IsNullOrWhiteSpace(opening.Id)
                 || string.IsNullOrWhiteSpace(opening.ParentWallId)
                 || !Finite(opening.Position)
-                || !double.IsFinite(opening.OffsetRatio)
                 || !double.IsFinite(opening.WidthMillimetres)
                 || opening.WidthMillimetres <= 0d
                 || !wallAliases.TryGetValue(opening.ParentWallId, out var parentWallId))
@@ -218,6 +236,33 @@
                 skippedOpenings++;
                 continue;
             }
+
+            // The opening has to sit on its host wall, fit inside it and leave earlier openings on
+            // that wall alone; otherwise it is dropped and counted separately from damaged ones.
+            var fit = FitOpeningToWall(
+                wallGeometry[parentWallId],
+                Normalise(opening.Position),
+                opening.WidthMillimetres);
+            if (fit is not { } placement)
+            {
+                misfitOpenings++;
+                continue;
+            }
+
+            if (!openingSpans.TryGetValue(parentWallId, out var spans))
+            {
+                spans = new List<(double Start, double End)>();
+                openingSpans[parentWallId] = spans;
+            }
+
+            if (spans.Any(span => placement.SpanStart < span.End - HostToleranceMillimetres
+                && placement.SpanEnd > span.Start + HostToleranceMillimetres))
+            {
+                misfitOpenings++;
+                continue;
+            }
+
+            spans.Add((placement.SpanStart, placement.SpanEnd));
 
             // An explicit "window" type, or "door"/"entry", decides the kind. Any other or missing
             // type falls back to the asset id: if it contains "window" the kind is window,
@@ -235,8 +280,8 @@
                 Id = id,
                 Type = kind,
                 ParentWallId = parentWallId,
-                OffsetRatio = Ratio(opening.OffsetRatio),
-                Position = Normalise(opening.Position),
+                OffsetRatio = placement.Ratio,
+                Position = placement.Centre,
                 WidthMillimetres = Millimetres(opening.WidthMillimetres),
                 SwingSide = opening.SwingSide < 0 ? -1 : 1,
                 AssetId = SafeCatalogToken(opening.AssetId, "unknown"),
@@ -247,6 +292,7 @@
         var fixtures = new List<CadOpsFixture>();
         var skippedFixtures = 0;
         var skippedFixtureHosts = 0;
+        var detachedFixtures = 0;
         foreach (var fixture in snapshot.Fixtures ?? Array.Empty<CadOpsFixture>())
         {
             if (fixture is null
@@ -294,11 +340,38 @@
                 skippedFixtureHosts++;
             }
 
+            // A resolved host is kept only while the fixture is within reach of that wall: its
+            // position may sit no further from the centreline than half the wall thickness plus
+            // the fixture depth, and no further past either wall end than half the fixture width,
+            // each with HostToleranceMillimetres of slack. A fixture out of reach is detached to
+            // free placement and counted on its own.
+            double? projectedHostParam = null;
+            if (hostId is not null)
+            {
+                var hostWall = wallGeometry[hostId];
+                var projection = hostWall.Project(Normalise(fixture.Position));
+                var halfWidth = fixture.WidthMillimetres / 2d;
+                if (projection.Length <= 1e-9
+                    || projection.Across > hostWall.ThicknessMillimetres / 2d
+                        + fixture.DepthMillimetres + HostToleranceMillimetres
+                    || projection.Along < -halfWidth - HostToleranceMillimetres
+                    || projection.Along > projection.Length + halfWidth + HostToleranceMillimetres)
+                {
+                    hostId = null;
+                    detachedFixtures++;
+                }
+                else
+                {
+                    projectedHostParam = Ratio(projection.Along / projection.Length);
+                }
+            }
+
             // Host parameter and offset are kept only when a host resolved and the value is
-            // finite; the parameter is clamped like any ratio.
+            // finite; the parameter is clamped like any ratio. A missing or non-finite parameter
+            // on a kept host is taken from the fixture's projection onto that wall.
             var finiteHostParam = hostId is not null && fixture.HostParam is { } hp && double.IsFinite(hp)
                 ? (double?)Ratio(hp)
-                : null;
+                : projectedHostParam;
             var finiteHostOffset = hostId is not null
                 && fixture.HostOffsetMillimetres is { } ho && double.IsFinite(ho)
                 ? (double?)Millimetres(ho)
@@ -412,6 +485,10 @@
         {
             warnings.Add($"손상되거나 호스트를 찾지 못한 개구부 {skippedOpenings}개 제외");
         }
+        if (misfitOpenings > 0)
+        {
+            warnings.Add($"호스트 벽에 맞지 않거나 다른 개구부와 겹치는 개구부 {misfitOpenings}개 제외");
+        }
 
         if (skippedFixtures > 0)
         {
@@ -420,6 +497,10 @@
         if (skippedFixtureHosts > 0)
         {
             warnings.Add($"호스트 벽을 찾지 못한 집기 {skippedFixtureHosts}개는 자유 배치로 반입");
+        }
+        if (detachedFixtures > 0)
+        {
+            warnings.Add($"호스트 벽에서 떨어진 집기 {detachedFixtures}개는 자유 배치로 반입");
         }
         if (skippedFills > 0)
         {
@@ -505,6 +586,41 @@
         return Math.Abs(cross) <= 1e-6 ? null : points;
     }
 
+    /// <summary>
+    /// Places an opening on its host wall. Returns null when the wall has no usable length, the
+    /// position lies further from the centreline than half the wall thickness, or the opening
+    /// runs past either wall end, each allowing HostToleranceMillimetres. Otherwise returns the
+    /// span the opening takes along the wall, its offset ratio and its centre snapped onto the
+    /// centreline. For a wall from (0,0) to (4000,0), 200 thick, an opening 900 wide at (1000,50)
+    /// gives the span 550 to 1450, ratio 0.25 and centre (1000,0).
+    /// </summary>
+    private static (double SpanStart, double SpanEnd, double Ratio, CadOpsPoint Centre)? FitOpeningToWall(
+        CadOpsWallSegment wall,
+        CadOpsPoint position,
+        double width)
+    {
+        var projection = wall.Project(position);
+        if (projection.Length <= 1e-9
+            || projection.Across > wall.ThicknessMillimetres / 2d + HostToleranceMillimetres)
+        {
+            return null;
+        }
+
+        var halfWidth = width / 2d;
+        if (projection.Along - halfWidth < -HostToleranceMillimetres
+            || projection.Along + halfWidth > projection.Length + HostToleranceMillimetres)
+        {
+            return null;
+        }
+
+        var along = Math.Clamp(projection.Along, 0d, projection.Length);
+        var t = along / projection.Length;
+        var centre = new CadOpsPoint(
+            Millimetres(wall.Start.X + (wall.End.X - wall.Start.X) * t),
+            Millimetres(wall.Start.Y + (wall.End.Y - wall.Start.Y) * t));
+        return (along - halfWidth, along + halfWidth, Ratio(t), centre);
+    }
+
     private static double Distance(CadOpsPoint left, CadOpsPoint right) =>
         Math.Sqrt(Math.Pow(left.X - right.X, 2d) + Math.Pow(left.Y - right.Y, 2d));
 
@@ -520,7 +636,7 @@
 
 /// <summary>
 /// Extension helpers on wall segments; ValidateForImport calls StartDistanceTo with the segment's
-/// End to get its length.
+/// End to get its length, and Project to measure hosted openings and fixtures against the wall.
 /// </summary>
 internal static class CadOpsWallSegmentGeometry
 {
@@ -533,4 +649,26 @@
         var dy = segment.Start.Y - point.Y;
         return Math.Sqrt(dx * dx + dy * dy);
     }
+
+    /// <summary>
+    /// Projects a point onto the segment's centreline. Along is the signed distance from Start in
+    /// the direction of End, Across is the unsigned distance from the infinite centreline, and
+    /// Length is the segment length; Along and Across are 0 when Length is 0.
+    /// </summary>
+    public static (double Along, double Across, double Length) Project(
+        this CadOpsWallSegment segment,
+        CadOpsPoint point)
+    {
+        var length = segment.StartDistanceTo(segment.End);
+        if (length <= 0d)
+        {
+            return (0d, 0d, 0d);
+        }
+
+        var ux = (segment.End.X - segment.Start.X) / length;
+        var uy = (segment.End.Y - segment.Start.Y) / length;
+        var rx = point.X - segment.Start.X;
+        var ry = point.Y - segment.Start.Y;
+        return (rx * ux + ry * uy, Math.Abs(rx * uy - ry * ux), length);
+    }
 }
